Defining a requirement in a section always hands the section the same fixed placement, so whoever builds the action cannot say where among the section's defined requirements the new one belongs. Let the caller optionally choose a zero-based position before the action runs. Like the Ids, the choice must be fixed once the action has executed, so running it again after an undo asks for the same place. Nonsensical negative positions should be refused when they are set. Callers that choose nothing must get today's placement, and a requirement the section already defines must stay where it is.

Execute finds the section and the requirement, checks whether the section already defines it, and if not calls AddDefinedRequirement with the requirement and a literal -1. That second argument is the only thing in the action that speaks about placement, and nobody outside can influence it. The section's method evidently takes a position, and the action throws that ability away. I take -1 to mean "no particular place", which is probably the end of the list, but that lives in the section and still has to be checked.

The need follows from what the action is for. The defined requirements of a section are something a reader goes through in order, so a user interface that wants to put a requirement between two others has to be able to say so. With the constant in place, it would have to define the requirement first and then move it by some other means, which makes two steps out of one intention and probably two entries to undo.

I add a settable Index property beside the two Ids, backed by a field that starts at -1. A constructor parameter would also work, but the action is configured through properties, and the panes and tests that create it use the parameterless constructor and then set SectionId and RequirementId. They never mention a position, so they keep passing -1 to the section exactly as they do now. Naming the value with a private constant lets the field default and the setter's lower bound share one meaning instead of repeating a bare number.

The property follows the same locking rule as the Ids: once HasExecuted is true, the setter throws InvalidOperationException with the existing message. The flag is never cleared, so after an Undo the index is still the one used the first time, and executing again asks the section for the same place. If the index could change in between, a redo could quietly produce a different order from the one the user saw before undoing.

The setter also rejects anything below -1 with ArgumentOutOfRangeException. Such a value can never be a position, and failing at the assignment points at the caller who got it wrong. I do not check the upper bound there, because the setter has no project and the section may change before Execute runs. An index past the end is therefore passed on, and how AddDefinedRequirement treats it still has to be checked. If it throws on a first run, mHasExecuted has not been set yet, so the caller can still correct the index and try again.

Take a section that defines A, B and C, and an action for D. Today the section receives D and -1 whatever the caller has in mind. With Index set to 1 it receives D and 1, which should give A, D, B, C. With Index left alone it receives D and -1, as before. Setting Index to -2 throws at once and the field keeps its previous value.

The case that could surprise someone is a requirement the section already defines. If B is already there and the action asks for index 0, mAddedRequirement becomes false and AddDefinedRequirement is not called, so B stays put. I keep it that way on purpose: Undo only takes back a link that Execute added, and a move would need the old position remembered as well. That would be a different action, so the property's comment says plainly that nothing is moved.

The opening comment and the summary on mHasExecuted both speak only of the Ids being locked, so they have to mention the index too. A test should pin down that an untouched action still reports -1, that an index of 1 puts the requirement second, that execute, undo and execute again yields the same order, that an already defined requirement is not moved, and that the setter refuses both -2 and any change after execution.

@@ -1,9 +1,10 @@
 /*
  * Adds a requirement to a section's defined requirements and removes it again on undo, addressing
- * both items only by Id. The Ids are set through the properties first and lock once Execute has
- * run. Execute looks both items up in ActionContext.Project and adds the link unless it is already
- * there. Undo looks them up again and removes the link if Execute added it. GetEffects reports the
- * new relation for the section and requirement pair.
+ * both items only by Id. The Ids, and optionally the index to insert the requirement at, are set
+ * through the properties first and lock once Execute has run. Execute looks both items up in
+ * ActionContext.Project and adds the link at that index unless it is already there. Undo looks them
+ * up again and removes the link if Execute added it. GetEffects reports the new relation for the
+ * section and requirement pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
         ISystemAction
     {
         private Int64 mSectionId;
+        /// <summary>
+        /// The index that asks for no particular position.
+        /// </summary>
+        private const Int32 UnspecifiedIndex = -1;
+
         private Int64 mRequirementId;
+        private Int32 mIndex = UnspecifiedIndex;
         /// <summary>
-        /// Set by Execute and never cleared, so after an Undo the Ids stay locked and the action
-        /// can be executed again.
+        /// Set by Execute and never cleared, so after an Undo the Ids and the index stay locked and
+        /// the action can be executed again.
         /// </summary>
         private Boolean mHasExecuted;
         private Boolean mAddedRequirement;
@@ -62,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position for the requirement among the section's defined requirements. The
+        /// default of -1 asks for no particular position. A requirement that the section already
+        /// defines is not moved.
+        /// </summary>
+        public Int32 Index
+        {
+            get
+            {
+                return this.mIndex;
+            }
+
+            set
+            {
+                // Locked like the Ids, so executing again after an Undo asks for the same position.
+                if (this.HasExecuted)
+                {
+                    throw new InvalidOperationException(Properties.Resources.InvalidOperationException_ActionHasExecuted);
+                }
+                if (value < UnspecifiedIndex) throw new ArgumentOutOfRangeException("value");
+                this.mIndex = value;
+            }
+        }
+
         public Boolean HasExecuted
         {
             get
@@ -95,7 +126,7 @@
             this.mAddedRequirement = !section.DefinedRequirements.Contains(requirement);
             if (this.mAddedRequirement)
             {
-                section.AddDefinedRequirement(requirement, -1);
+                section.AddDefinedRequirement(requirement, this.mIndex);
             }
 
             this.mHasExecuted = true;
